The details page factory can only make one Autochartist page at a time, for one pattern. A screen that wants to step through several patterns of the same symbol has to loop itself and pass the same symbol name and method name on every round. Let a caller hand over several patterns of one symbol and get back one new details page per pattern, in the given order. Opening a single page must keep working as it does today.

The factory has one way in. Create takes an IAutochartist, a symbolName and a methodName, and returns one new BlotterAutochartistDetailsViewModel built from those three values and the shared services. That suits a feed card, which has one pattern and one details command. It is awkward when a symbol has several patterns and the user should move between their pages, because the symbol name and the method name are the same for the whole run while only the pattern differs. Every such caller has to write the same loop, and since the two names are adjacent strings, each extra place that passes them is another chance to swap them.

I want a second method, CreateForSymbol, that takes a sequence of patterns with one symbol name and one method name and returns the pages as a read-only list. It goes through Create for each pattern, so the construction with its long argument list stays in one place and a page made as part of a run is put together exactly like a page made singly. Another option is to return a delegate with both names already bound, but that still leaves the loop and the ordering to the caller, which is most of what is missing.

I also considered a lazy iterator. It would put off building pages that the user never reaches, but this factory makes new pages every time, so walking the sequence twice would quietly give two different sets. A page shown on screen and the page found by a later lookup would then be separate objects. A filled list avoids that: the caller can count it, index into it and go back to the same page. The price is that all pages are built up front. Each page probably sets up its own symbol context from the services it gets, so the cost of a long run still has to be checked, and the doc comment should tell callers to keep the run to what they show.

Take three patterns A, B and C on "EURUSD" with the tag "feed". Today that means three Create calls, each repeating "EURUSD" and "feed", and a list the caller fills. With the new method one call returns a list of three pages for A, B and C in that order. An empty sequence gives an empty list. If A appears twice, it gets two separate pages, which matches Create returning a new page on every call. If building one page throws, the exception reaches the caller and no partial list is returned.

Create keeps its signature and body, so the feed card's call is untouched, and the container registration, which refers to the class by its type, still holds. The interface is declared elsewhere, so for now the new method is reachable only through the concrete class; adding it to the interface is a separate step for when a screen takes the factory by that interface. The opening comment says every call builds a new page, which would no longer be accurate, so it needs rewording, and the class summary should mention both forms.

A test should pass several patterns and check that the count matches, that the pages follow the input order and that no two entries are the same instance, even for a repeated pattern. One more case should pin the empty input to an empty list.

@@ -1,9 +1,11 @@
 /*
  * Creates the feed's Autochartist details pages. The factory receives its services once, and each
  * Create call supplies the per-page values: the pattern, the symbol name and the method name.
- * Every call builds a new page from those shared services. AutochartistItemViewModel calls Create
+ * CreateForSymbol takes several patterns of one symbol and builds one page for each of them.
+ * Every page is a new one built from those shared services. AutochartistItemViewModel calls Create
  * from its details command and pushes the result onto navigation.
  */
+using System.Collections.Generic;
 using Core.Container;
 using Core.Tools.Cancellation;
 using Mobile.Domain.Autochartist;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// A plain factory: the page needs runtime arguments as well as services, so it is constructed
-    /// here with new.
+    /// here with new. Pages are made singly with Create, or as a run for one symbol with
+    /// CreateForSymbol.
     /// </summary>
     public class BlotterAutochartistDetailsViewModelFactory : IBlotterAutochartistDetailsViewModelFactory
     {
@@ -49,5 +52,27 @@
             return new BlotterAutochartistDetailsViewModel(autochartist, symbolName, methodName, _autochartistViewModelFactory, _symbolContextFactoryWithoutLifetimeScope,
                 _symbolContextWatcherFactory, _mobileRelayCommandFactory, _tradeViewModelFactory, _privateCancellationTokenFactory);
         }
+
+        /// <summary>
+        /// Returns one new page for each pattern, in the order given, for stepping through several
+        /// patterns of the same symbol. A pattern that is given twice gets two separate pages.
+        /// </summary>
+        /// <remarks>
+        /// All pages are built before the method returns, so pass only the patterns that will be shown.
+        /// </remarks>
+        /// <param name="autochartists">The patterns, all of them found on the given symbol.</param>
+        /// <param name="symbolName">The symbol name shared by all pages.</param>
+        /// <param name="methodName">The method name shared by all pages.</param>
+        public IReadOnlyList<IBlotterAutochartistDetailsViewModel> CreateForSymbol(IEnumerable<IAutochartist> autochartists, string symbolName, string methodName)
+        {
+            var pages = new List<IBlotterAutochartistDetailsViewModel>();
+
+            foreach (var autochartist in autochartists)
+            {
+                pages.Add(Create(autochartist, symbolName, methodName));
+            }
+
+            return pages;
+        }
     }
 }
